Several tests in the form suite fail with little to go on, or do not fail at all. If login does not open the main window, the test dies on a null reference instead of an assertion. The exit test hangs forever when the exit handler fails. The calculator and report checks report only a bare count. The failed-login check gives no value. Each failure should say what was expected, what was found, and which windows were open, and the exit test should fail rather than hang. No check may be weakened.

These tests drive the real forms, so when one goes wrong the cause usually lies in window state: which forms are open, what a handler threw, what the grid holds. The bare assertions in the file throw that state away. I want the messages to carry it, and every condition to stay exactly as strict as it is now.

Start with the login test. It fetches the main window with `(FrmMain)Application.OpenForms["FrmMain"]`. The comment above says the test fails there if login did not open it, but that is not quite true. The indexer returns null for a missing name, the cast of null succeeds, and the failure comes on the next line as a NullReferenceException from `main.lblServerName`. Nothing in that exception says which window login opened instead, if any. I will add an explicit check that `main` is not null, carrying a message that lists the open forms, and fix the comment so it matches.

The failed-login test has the same gap from the other side. `Assert.Null(PublicVar.UserId)` and `Assert.Null(Application.OpenForms["FrmMain"])` only report that a value was not null. They do not say what the user id became or what else is on screen. xUnit's `Assert.Null` takes no message, so I will write both as `Assert.True` over the same null comparison. The first message carries the leaked user id and the second carries the open form names. The conditions are identical, so nothing is loosened.

Both places need the list of open forms, so I will add one small static helper next to `Item` that joins the names in `Application.OpenForms`. I will mark hidden forms as such, because a form that was created but never shown explains a lot in these tests. With the Login form still hidden after being opened by `Ui.Open`, the message might read "open forms: [FrmLogin (hidden)]". If nothing is open it reads "open forms: []", which is also useful.

The exit test is the weakest spot. Its own comment admits the test would hang if the handler did not end the loop. There is a worse case too. If `ExitBar_ItemClick` throws inside the timer tick, the exception goes to the message loop's thread-exception handling. By default that puts up a modal error dialog in a test run that has nobody to click it, so a broken handler turns into an endless run with no output. I will catch the exception in the tick, keep it, and close the form so `Application.Run` returns. A second timer acts as a watchdog. After ten seconds it sets a flag and closes the main form. Closing the form that was passed to `Application.Run` ends the loop, so the test always returns and the asserts can say what happened. Once the loop ends I will stop and dispose both timers, so they cannot fire into a later test.

I considered a background thread with a join timeout instead. That would take the click off the UI thread, which WinForms does not allow, so a second WinForms timer on the same loop is the right tool. It runs on the thread that owns `main`, just like the existing exit timer.

The watchdog must not change a passing run. When the handler ends the loop within ten seconds, the watchdog never fires, `timedOut` stays false, `failure` stays null, and the original `Assert.False(main.Visible)` still decides the outcome. If the handler throws, the new assert reports the exception text, whether or not `Ui.Handler` wraps it. If the handler returns without ending the loop, the watchdog fires and the message names the limit, for example "did not end the message loop within 10000 ms". I will keep the limit in a local constant so the interval and the message cannot drift apart.

The calculator test polls up to 50 times at 100 ms and then calls `Assert.Single(started)`. On failure that gives the collection and little else: it does not say how long the test waited or which process ids turned up. I will move the loop counter out of the `for` header so it survives the loop, and replace `Assert.Single` with `Assert.True(started.Length == 1, …)`. The message carries the count, the milliseconds waited and the ids found. `Assert.Single` on an array passes exactly when the length is one, so the condition is the same. The existing comment about killing the processes before the assert stays true, because the kill loop still comes first.

Here is what that looks like for the two failure cases. If no xcalc starts, the loop runs all 50 passes, `waited` ends at 50, and the message reads "found 0 within 5000 ms". If two processes appear on the third pass, the loop stops with `waited` at 3, and the message shows 2 processes, 300 ms and both ids. Today both cases produce only the generic single-item failure.

The report test reads `today` from the form's own `txtDate`, issues labels with it, and then expects three rows. If the form ever left `txtDate` empty, the labels would be issued for an empty date and the dialog check would fail first, on the UnCompleteDate text, before the row check is reached. That is misleading. I will first assert that `today` is not empty, with a message saying the form did not fill it. Then I will turn the row check into `Assert.True(rows == 3, …)` with a message that names the date and the rows found, so a mismatch can be traced to the day that was queried. The condition is unchanged.

I am leaving the dialog assertions alone. `Assert.Empty` and `Assert.Equal` on the captured dialog texts already print the texts on failure, which is what diagnostics there need. The date-label and picker tests also keep their current checks, because their failure messages already show the compared strings.

Every new call is one the file already uses or that xUnit, LINQ or WinForms provides: `Assert.True` with a message, `string.Join`, `Application.OpenForms`, `Form.Name`, `Form.Visible`, `Timer` and `Form.Close`. No new import is needed. No test name changes and no existing condition is relaxed. Passing runs behave as before. Only failures become more informative, and the exit test no longer hangs.

@@ -52,15 +52,23 @@
         /// </summary>
         static ItemEventArgs Item(ButtonBar bar) => new ItemEventArgs(bar.Groups[0].Items[0]);
 
+        /// <summary>
+        /// Names of the forms open right now, with hidden ones marked, for failure messages that
+        /// have to say which windows are on screen instead of the expected one.
+        /// </summary>
+        static string OpenFormNames() =>
+            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + (f.Visible ? "" : " (hidden)")));
+
         [Fact]
         public void LoginFillsPublicVarAndOpensMainWindow()
         {
             Assert.Empty(Ui.Dialogs(() => Ui.Handler(Login("1", "1234"), "btnLogin_Click")));
             Assert.Equal(new object[] { "1", "کاربر نمونه", "1234", 5, "S05", "شرکت نمونه قطعات", 2 },
                 new object[] { PublicVar.UserId, PublicVar.UserName, PublicVar.Userpass, PublicVar.SupplierId, PublicVar.SupplierCode, PublicVar.SupplierName, PublicVar.AreaCode });
-            // The main window is looked up by name, so the test fails here if login did not open
-            // it.
+            // The main window is looked up by name; if login did not open it, the test fails here
+            // and lists the forms that are open instead.
             var main = (FrmMain)Application.OpenForms["FrmMain"];
+            Assert.True(main != null, "login did not open FrmMain; open forms: [" + OpenFormNames() + "]");
             Assert.Contains(PublicVar.ServerSecondName, main.lblServerName.Text);
             Assert.Contains("شرکت نمونه قطعات", main.lblCompanyName.Text);
         }
@@ -71,8 +79,8 @@
             Assert.Equal(new[] { Ui.Text(Messages.InvalidUserPass) }, Ui.Dialogs(() => Ui.Handler(Login("1", "4321"), "btnLogin_Click")));
             Assert.Equal(new[] { Ui.Text(Messages.UnCompleteFieldsLogin) }, Ui.Dialogs(() => Ui.Handler(Login("1", ""), "btnLogin_Click")));
             // Neither failed attempt fills the session or opens the main window.
-            Assert.Null(PublicVar.UserId);
-            Assert.Null(Application.OpenForms["FrmMain"]);
+            Assert.True(PublicVar.UserId == null, "a failed login left PublicVar.UserId = " + PublicVar.UserId);
+            Assert.True(Application.OpenForms["FrmMain"] == null, "a failed login opened FrmMain; open forms: [" + OpenFormNames() + "]");
         }
 
         [Fact]
@@ -105,14 +113,33 @@
         [Fact]
         public void ExitItemEndsMessageLoop()
         {
+            const int limit = 10000;
             var main = new FrmMain();
             var timer = new Timer { Interval = 50 };
+            var watchdog = new Timer { Interval = limit };
+            Exception failure = null;
+            var timedOut = false;
             // Application.Run blocks until its loop ends, so the exit click is made from a timer
-            // inside that loop. The timer stops itself first so it fires only once. If the handler
-            // did not end the loop, the test would hang.
-            timer.Tick += (sender, e) => { timer.Stop(); Ui.Handler(main, "ExitBar_ItemClick", Item(main.ExitBar)); };
+            // inside that loop. The timer stops itself first so it fires only once. An exception
+            // from the handler is kept for the assert instead of reaching the loop's own error
+            // handling, and the form is closed so the loop ends.
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                try { Ui.Handler(main, "ExitBar_ItemClick", Item(main.ExitBar)); }
+                catch (Exception ex) { failure = ex; main.Close(); }
+            };
+            // If the handler does not end the loop, the watchdog closes the form after the limit,
+            // so the test fails with a message instead of hanging.
+            watchdog.Tick += (sender, e) => { watchdog.Stop(); timedOut = true; main.Close(); };
             timer.Start();
+            watchdog.Start();
             Application.Run(main);
+            watchdog.Stop();
+            timer.Dispose();
+            watchdog.Dispose();
+            Assert.True(failure == null, "ExitBar_ItemClick threw: " + failure);
+            Assert.False(timedOut, "ExitBar_ItemClick did not end the message loop within " + limit + " ms");
             Assert.False(main.Visible);
         }
 
@@ -126,13 +153,16 @@
             // Polls up to 50 times at 100 ms, about five seconds, for an xcalc process whose id
             // was not present before the click. The processes found are killed before the assert,
             // so a failure leaves none running.
-            for (var wait = 0; wait < 50 && started.Length == 0; wait++)
+            var waited = 0;
+            for (; waited < 50 && started.Length == 0; waited++)
             {
                 System.Threading.Thread.Sleep(100);
                 started = Process.GetProcessesByName("xcalc").Where(p => !before.Contains(p.Id)).ToArray();
             }
+            var ids = string.Join(", ", started.Select(p => p.Id));
             foreach (var process in started) process.Kill();
-            Assert.Single(started);
+            Assert.True(started.Length == 1, "expected one new xcalc process after the click, found " + started.Length
+                + " within " + (waited * 100) + " ms; ids: [" + ids + "]");
         }
 
         [Fact]
@@ -157,10 +187,12 @@
             // The report form fills txtDate itself; the labels below are issued with that same
             // text, so the report must find them.
             var today = Ui.Field<Control>(report, "txtDate").Text;
+            Assert.False(string.IsNullOrEmpty(today), "the report form left txtDate empty, so the labels would have no date");
             labeling.SelectAccessoryLabelingById(2, "P100", 5, "0", "0", today, 1405, 1, 0, "", 0, 1, 2, 333);
             labeling.SelectAccessoryLabelingById(1, "P100", 5, "0", "0", today, 1405, 7, 0, "", 0, 1, 2, 333);
             Assert.Empty(Ui.Dialogs(() => Ui.Handler(report, "btnShow_Click")));
-            Assert.Equal(3, Ui.Field<GridEX>(report, "gridEX").RowCount);
+            var rows = Ui.Field<GridEX>(report, "gridEX").RowCount;
+            Assert.True(rows == 3, "expected 3 rows for " + today + ", found " + rows);
 
             Ui.Set(report, "txtDate", "1400/01/01");
             // A day without labels shows SearchNoAnswer, and an empty date shows UnCompleteDate.
